In the gacha coupon list popup, a player who taps a coupon cannot take that choice back: tapping the same row again changes nothing, so the only ways out are picking another coupon or leaving the popup. The popup also never shows on the decide button whether a coupon is chosen. Tapping the chosen row again should clear the choice and its highlight, so deciding then behaves as if nothing had been picked. The decide button's text should look faint whenever no coupon is chosen, including on first opening, while the button itself stays tappable.

OnTapSelectCoupon only ever moves the choice; it never releases it. Each tap parses the row's name into an index, reads the coupon at that position in GachaEventTopDao.GachaCouponList, and stores its id, name and count. The loop over the sibling rows then shows the frame on the row whose name matches the tapped one and hides it on the rest. Nothing asks whether the tapped row was already the chosen one, so a second tap writes the same values and redraws the same highlight.

That matters because this choice leads to spending something. The decide button reads the stored fields and either warns that nothing is chosen or opens the exchange popup with them. A player who touches a row while looking through the list has a coupon armed from then on, and no gesture inside the list disarms it. The decide button's label gets its text once in SetBasicAction and gives no sign of either state.

Take the row named "0003", holding a coupon whose MGetItemId is 41 and whose Count is 2. Today the first tap stores 41, the name and 2, shows the frame on "0003" and hides its Sprite. The second tap stores 41, the name and 2 again and leaves the same frame up. With the new behaviour the first tap gives that same result and also brings the decide label to full strength. The second tap puts the id back to 0, the name to empty and the count to 0, hides the frame, shows the Sprite again and fades the label.

To recognise the second tap I need to know which row is chosen. The stored id looks like a candidate, but two rows could perhaps carry the same MGetItemId, and then tapping the second of them would clear the choice instead of moving it. The row name is already what the highlight compares, and it is the index the coupon is looked up by, so it is unique within the list. I therefore keep it in nowSelectRowName, with null meaning no row.

Another option is to read the state back from the frame: if the tapped row's Frame object is active, the row is chosen. That saves a field but makes the visuals the source of truth, and it depends on the template starting with its frame hidden, which I would have to check in the prefab. A field that starts as null has no such dependency.

Once the chosen row is stored, the loop becomes simpler. It no longer needs one branch for the tapped row and another for the others; every row with a Frame is compared with nowSelectRowName and passed to SwicthSelectIcon. After a clear the stored name is null, no item name equals null, and so every row falls back to its plain look without a special case. Children without a Frame are still skipped.

Frame and Sprite are always opposites in the present loop, yet only Frame goes through SwicthSelectIcon while Sprite is toggled beside each call. I move the Sprite line into that method, so the two cannot drift apart and the loop needs a single call. The method is private and takes the same arguments as before, and a chosen or unchosen row ends up looking exactly as it does now.

For the label I considered disabling the decide button outright while nothing is chosen. That would make the existing warning unreachable and turn a tap that explains itself into a dead one. Fading only the text gives the hint early and leaves the click handler alone. The alpha values are 1 and 0.5, held as constants. I am assuming the label is drawn fully opaque in the prefab, which is probably so but deserves a look.

The fade follows nowSelectCoupon rather than the row name. The field's own comment says an id of 0 is treated as unchosen by OnTapSelectButton, so a coupon with that id would highlight its row and still lead to the warning. Tying the label to the id keeps it honest about what the button will do, even in that odd case. The comment also says zero means no coupon has been chosen yet, which stops being the whole story once a choice can be taken back, so I reword it, and the summary at the top gains the new behaviour.

Timing is straightforward. SetBasicAction finds the label, keeps it in decideLabel, sets its text and immediately applies the state, so the popup opens with a faint label because the id starts at 0. According to the summary at the top, the rows are built and the buttons wired within SetLayout, so the label is in place before a player can tap any row. The scene controller calls SetLayout with a series id and a type, and that call needs no change.

One side effect deserves a thought: a quick double tap on a fresh row now selects and then clears it, where today it leaves the row selected. That is inherent in a toggle. The frame disappearing and the label fading together make it plain what happened, and another tap restores the choice. Moving from one row to another still takes a single tap, since the names differ and the selecting branch runs.

A test should pin down four things. On opening, the label's alpha is 0.5. After one tap on a row with a nonzero id, only that row's Frame is active and the alpha is 1. After a second tap on the same row, no Frame is active, every Sprite is back and the decide button gives the warning rather than the exchange popup. And tapping "0003" and then "0001" leaves only "0001" framed with the label still at full strength, which guards against a toggle that ignores which row was touched.

@@ -3,7 +3,8 @@
  * the chosen one on to the gacha exchange popup. SetLayout must be called first: it stores the
  * list and the gacha series and type, then builds one row per coupon and wires the decide and
  * cancel buttons. Tapping a row's tap field records that coupon's id, name and count in three
- * fields and highlights only that row. The decide button reads those fields and either warns that
+ * fields and highlights only that row; tapping the chosen row again clears the choice. The decide
+ * button's label is faint while nothing is chosen. The button reads those fields and either warns that
  * nothing is chosen or opens the exchange popup with them.
  */
 using UnityEngine;
@@ -27,12 +28,24 @@
     readonly Vector3 GRID_POSITION_COUPON_LIST = new Vector3(0, 200, 0);
 
     /// <summary>
-    /// Zero means no coupon has been chosen yet, so a coupon whose MGetItemId is 0 is treated as
-    /// unchosen by OnTapSelectButton.
+    /// Zero means no coupon is chosen, either because none was tapped yet or because the choice
+    /// was taken back, so a coupon whose MGetItemId is 0 is treated as unchosen by
+    /// OnTapSelectButton.
     /// </summary>
     private int nowSelectCoupon = 0;
     private string nowSelectCouponName = "";
     private int nowSelectCouponCount = 0;
+
+    /// <summary>
+    /// Name of the highlighted row, e.g. "0003"; null while no row is highlighted.
+    /// </summary>
+    private string nowSelectRowName = null;
+
+    //決定ボタンの文字の濃さ
+    const float DECIDE_ALPHA_CHOSEN = 1f;
+    const float DECIDE_ALPHA_NOT_CHOSEN = 0.5f;
+
+    private UILabel decideLabel;
 
     private IList<GachaCouponDto> couponList;
     private int gachaSeriesId;
@@ -146,36 +159,44 @@
     //HP獲得時の利用クーポン選択
     public void OnTapSelectCoupon(GameObject creatObject)
     {
-        // Convert.ToInt32("0003") gives 3, the position in GachaEventTopDao.GachaCouponList that
-        // the row was built from.
-        int couponIdx = Convert.ToInt32(creatObject.name);
-        GachaCouponDto coupon = GachaEventTopDao.GachaCouponList[couponIdx];
-        this.nowSelectCoupon = coupon.MGetItemId;
-        this.nowSelectCouponName = coupon.Name;
-        this.nowSelectCouponCount = coupon.Count;
-        // Walks every sibling row; children without a "Frame" are skipped, the tapped row gets its
-        // frame shown and its "Sprite" hidden, and every other row the reverse.
+        if (this.nowSelectRowName == creatObject.name)
+        {
+            // The chosen row was tapped again, so the choice is taken back.
+            this.nowSelectRowName = null;
+            this.nowSelectCoupon = 0;
+            this.nowSelectCouponName = "";
+            this.nowSelectCouponCount = 0;
+        }
+        else
+        {
+            // Convert.ToInt32("0003") gives 3, the position in GachaEventTopDao.GachaCouponList
+            // that the row was built from.
+            int couponIdx = Convert.ToInt32(creatObject.name);
+            GachaCouponDto coupon = GachaEventTopDao.GachaCouponList[couponIdx];
+            this.nowSelectRowName = creatObject.name;
+            this.nowSelectCoupon = coupon.MGetItemId;
+            this.nowSelectCouponName = coupon.Name;
+            this.nowSelectCouponCount = coupon.Count;
+        }
+        // Walks every sibling row; children without a "Frame" are skipped, and only the chosen
+        // row, if there is one, is highlighted.
         foreach (Transform item in creatObject.transform.parent)
         {
             if (item.Find("Frame") == null)
             {
                 continue;
             }
-            if (item.name == creatObject.name)
-            {
-                SwicthSelectIcon(item.gameObject, true);
-                item.Find("Sprite").gameObject.SetActive(false);
-                continue;
-            }
-            SwicthSelectIcon(item.gameObject, false);
-            item.Find("Sprite").gameObject.SetActive(true);
-        }
+            SwicthSelectIcon(item.gameObject, item.name == this.nowSelectRowName);
+        }
+        UpdateDecideLabel();
     }
 
     //アイコン選択切替
     void SwicthSelectIcon(GameObject item, bool selectFlag)
     {
+        // "Sprite" is the unselected look, so it is always the reverse of "Frame".
         item.transform.Find("Frame").gameObject.SetActive(selectFlag);
+        item.transform.Find("Sprite").gameObject.SetActive(!selectFlag);
     }
 
     //基本アクション
@@ -186,7 +207,9 @@
         GameObject cancelButton = this.transform.Find("CancelButton").gameObject;
 
         //ラベルにメッセージ挿入
-        selectButton.transform.Find("Label").GetComponent<UILabel>().text = Message.CouponDecide;
+        this.decideLabel = selectButton.transform.Find("Label").GetComponent<UILabel>();
+        this.decideLabel.text = Message.CouponDecide;
+        UpdateDecideLabel();
         cancelButton.transform.Find("Label").GetComponent<UILabel>().text = Message.CouponCancel;
 
         //タップ時イベント
@@ -196,6 +219,15 @@
         cancelButton.GetComponent<UIEventTrigger>().onClick.Add(EDCancel);
     }
 
+    //決定ボタンの文字の濃さを選択状態に合わせる
+    void UpdateDecideLabel()
+    {
+        // Only the look changes; the button stays tappable so that the not-selected message can
+        // still be shown.
+        bool isChosen = this.nowSelectCoupon != 0;
+        this.decideLabel.alpha = isChosen ? DECIDE_ALPHA_CHOSEN : DECIDE_ALPHA_NOT_CHOSEN;
+    }
+
     //決定タップ
     public void OnTapSelectButton()
     {
